The keyboard-handling and file-dialog request streams on the follow view's resource handler report completion the moment somebody subscribes, although the handler is still alive and serving. A completed stream tells a subscriber that its source is finished, so anything that waits on these streams or combines them with others draws the wrong conclusion.

Both streams should stay open and silent while the handler is in use, and complete once its disposal is requested. That must also hold for anyone who subscribes afterwards. Disposing a clone must not end the streams of the handler it came from.

KeyboardHandlingChangeRequested and FileDialogRequested are both built from Observable.Empty. That sequence sends no values, which is right for a handler that never asks for a keyboard change or a file dialog, but it also sends OnCompleted as soon as someone subscribes. The present doc comment says so: both complete at once without values. In Rx those are two separate statements, and only the first is true of a living handler. "Nothing to report" has been expressed as "this source is over".

The cost falls on whoever composes the streams. Take a caller that applies FirstAsync to FileDialogRequested to wait for the next dialog request. Today that fails straight on subscription with an InvalidOperationException, because the sequence ends without an element, even though no disposal has happened. A plain Subscribe with an onCompleted callback runs that callback immediately, so clean-up meant for the end of the handler's life runs at its start. I don't know of a caller doing either, but these are ordinary uses of a request stream, and a caller working through the interface has no reason to expect this implementation to differ.

The smallest answer is to swap Observable.Empty for Observable.Never. That cures the early completion but goes wrong the other way: subscribers would never learn that the handler is finished, and an onCompleted callback would never run at all. The class already has a point where its end becomes known, the explicit ICefResourceHandler.SignalDisposeRequested, which today only passes the call to the base class. Tying the end of the streams to that call gives completion its proper meaning, so I combine Observable.Never with TakeUntil on a signal raised there.

The kind of signal matters. With a plain Subject, someone subscribing after disposal was requested would miss the notification and be left with a stream that never ends. An AsyncSubject keeps its last value and hands it to late subscribers once it has completed. TakeUntil reacts to a value from the other sequence and not to its mere completion, so the signal has to send Unit.Default first and complete second. With both in place, a late subscription completes immediately, which by then is the truth.

The same choice covers repeated calls. If SignalDisposeRequested arrives twice, the second OnNext and OnCompleted find a subject that has already stopped, and they do nothing. Subscribers therefore see one completion, and I need no separate flag to remember that the end was announced. The base class still receives every call exactly as it does now, and it receives it first, so the existing disposal step comes before any subscriber's reaction.

Clones need some thought. Clone passes the same three collaborators to a new instance, and that sharing is deliberate because the loader holds the FollowHtml. The disposal signal must not follow that pattern. A clone probably lives for a single request, and if it shared the signal, disposing it would end the streams of the handler that outlives it. As a per-instance field the signal is created afresh by every constructor call, so Clone itself needs no new argument. I do want its comment to state the distinction, since the text there speaks only of reuse.

A property initializer cannot refer to another instance field, so the streams have to be set up in the constructor. KeyboardHandlingChangeRequested already hands out one stored observable per instance; FileDialogRequested makes a fresh call on each access. I make both get-only properties assigned in the constructor, with one small generic helper building them, so the two cannot drift apart. Their names and types stay as they are, and existing subscriptions still compile.

Here is how one sequence plays out. A caller subscribes to KeyboardHandlingChangeRequested and then requests disposal. Under the present code it gets zero values and one OnCompleted during Subscribe, and nothing at disposal. Under the new code it gets nothing during Subscribe and one OnCompleted during the disposal call. In the FirstAsync case the wait stays pending while the handler is in use and ends with the same InvalidOperationException only at disposal, where it is deserved.

One consequence callers can notice is timing: onCompleted callbacks now run synchronously inside SignalDisposeRequested, on whichever thread makes that call. I accept that, as it is how Rx subjects normally behave. What still has to be checked is whether the base class ever starts its own disposal without going through the interface member. In that case the streams would stay open, silent and harmless, until the handler is collected.

Tests should pin down four things for both streams: no completion after subscribing, exactly one completion after disposal is requested even when it is requested twice, immediate completion for a subscriber who arrives later, and an original whose streams stay open after its clone is disposed. None of them should ever see a value. The header comment also needs correcting, because it still speaks of empty observables.

@@ -3,11 +3,13 @@
  * order: the follow loader, the interop service handler and the request forwarder. A request is
  * filtered when any of the three claims it. Clones share the same three collaborator instances, so
  * state set through SetFollowHtml on the loader is seen by every clone. Several interface members
- * are empty or return empty observables.
+ * are empty. The keyboard and file-dialog streams carry no values, and every instance keeps its
+ * own pair open until its disposal is requested.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using JalleRio.Windows.Common.Services.Models;
 using JalleRio.Windows.Core.Models;
 using JalleRio.Windows.Core.Models.Enums;
@@ -26,12 +28,21 @@
         private readonly IFlashInteropServiceHandler interopServiceHandler;
         private readonly IFlashFollowRequestForwarder followRequestForwarder;
 
+        /// <summary>
+        /// Fires once, when disposal of this instance is requested. An AsyncSubject hands its value
+        /// to late subscribers too, so a stream subscribed to afterwards still completes.
+        /// </summary>
+        private readonly AsyncSubject<Unit> disposeSignal = new AsyncSubject<Unit>();
+
         public FlashFollowResourceHandler(IFlashFollowLorvinoLoader followLorvinoLoader, IFlashInteropServiceHandler interopServiceHandler,
             IFlashFollowRequestForwarder followRequestForwarder)
         {
             this.followLorvinoLoader = followLorvinoLoader;
             this.interopServiceHandler = interopServiceHandler;
             this.followRequestForwarder = followRequestForwarder;
+
+            KeyboardHandlingChangeRequested = SilentUntilDisposeRequested<KeyboardHandlingType>();
+            FileDialogRequested = SilentUntilDisposeRequested<FileDialogInformation>();
         }
 
         /// <summary>
@@ -41,11 +52,23 @@
         protected override IResourceHandler[] OrderedResourceHandlers => new IResourceHandler[] { followLorvinoLoader, interopServiceHandler, followRequestForwarder };
 
         /// <summary>
-        /// Both observables complete at once without values, so subscribers never receive keyboard
-        /// or file-dialog requests from this handler.
+        /// This handler never asks for a keyboard change, so the stream carries no values. It stays
+        /// open while the handler is in use and completes when disposal is requested.
         /// </summary>
-        public IObservable<KeyboardHandlingType> KeyboardHandlingChangeRequested { get; } = Observable.Empty<KeyboardHandlingType>();
-        public IObservable<FileDialogInformation> FileDialogRequested => Observable.Empty<FileDialogInformation>();
+        public IObservable<KeyboardHandlingType> KeyboardHandlingChangeRequested { get; }
+
+        /// <summary>
+        /// This handler never asks for a file dialog either. The stream is silent and ends in the
+        /// same way as KeyboardHandlingChangeRequested.
+        /// </summary>
+        public IObservable<FileDialogInformation> FileDialogRequested { get; }
+
+        /// <summary>
+        /// Observable.Empty would complete on subscription and so report a living handler as
+        /// finished. Observable.Never alone would hide the end of the handler from subscribers.
+        /// </summary>
+        private IObservable<T> SilentUntilDisposeRequested<T>() =>
+            Observable.Never<T>().TakeUntil(disposeSignal);
 
         /// <summary>
         /// These three setters have empty bodies, so calls through the interface change nothing for
@@ -77,7 +100,8 @@
 
         /// <summary>
         /// The collaborators are reused rather than copied, so a clone keeps the FollowHtml already
-        /// given to the loader.
+        /// given to the loader. The dispose signal is not shared: disposing a clone leaves the
+        /// streams of the handler it came from open.
         /// </summary>
         public CefResourceHandler Clone() =>
             new FlashFollowResourceHandler(followLorvinoLoader,interopServiceHandler, followRequestForwarder);
@@ -88,14 +112,22 @@
         }
 
         /// <summary>
-        /// The explicit interface members expose the base class's IsProcessing and
-        /// SignalDisposeRequested under the ICefResourceHandler interface.
+        /// Exposes the base class's IsProcessing under the ICefResourceHandler interface.
         /// </summary>
         bool ICefResourceHandler.IsProcessing => IsProcessing;
 
+        /// <summary>
+        /// Passes the request to the base class, then completes the keyboard and file-dialog
+        /// streams of this instance. Further calls do not complete them again.
+        /// </summary>
         void ICefResourceHandler.SignalDisposeRequested()
         {
             SignalDisposeRequested();
+
+            // TakeUntil reacts to a value, not to completion, and an AsyncSubject releases its
+            // value only once it completes, so both calls are needed.
+            disposeSignal.OnNext(Unit.Default);
+            disposeSignal.OnCompleted();
         }
     }
 }
